Commands that read a time-ordered Graph API list never get past the first page. The "until" and token values in the "next" link are ignored, so a full page is requested again and again while duplicates pile up. Paging should follow such links, keep values containing "=" whole, and finish with what it has when a link leads nowhere new. Subclasses also need an optional ceiling on the number of items collected, unlimited by default, because feeds can be very long. Each execution should start with an empty collection and leave the command's own parameters as they were set.

The paging code in parseResponse reads the "next" URL, splits its query string into nextParams and then copies a fixed handful of values back into _parameters: limit if there is none yet, format, offset and after. Everything else in the link is thrown away. That is enough for cursor paging and offset paging, but the Graph API has a third style for time-ordered lists, where the position is carried by until, since and __paging_token. None of those three names occurs in the copying code.

The consequence is worse than a missing page. Take a command with limit "25" whose first page holds 25 items and whose next link carries limit=25, until=1400000000 and __paging_token=abc. The count equals the limit and there is a next link, so paging goes on. The limit is already present, and format, offset and after are absent, so _parameters still holds only limit=25 when sendGraphRequest runs. The same request goes out, and if the same 25 items come back they are stored again under keys "25" to "49". As long as full pages with a next link keep arriving, neither the cache nor handleResponse is reached.

With the new code the same first page yields a parameter set of limit=25, until=1400000000 and __paging_token=abc, so the second request asks for the older items. If that page holds 10 items, 10 does not equal 25, paging stops, and the subclass receives 35 distinct entries keyed "0" to "34".

I could add three more copies of the if/else pair that exists for format, offset and after, but that repeats a pattern which is already long and leaves the deeper fault in place: nothing notices when a link fails to move the request forward. A short list of position keys handled in one loop solves both. The loop copies each value it finds and records whether any of them differs from the request just made. If none differs, the next request would be a repetition, so paging ends and the collected items are delivered.

Copying every parameter of the next link would be shorter still, and I decide against it. Such links can repeat credentials and other request details, and supplying those is probably the job of facebookService. An explicit list keeps the present restraint and only widens it to the names that describe a position. Format and limit stay outside the list, since a change in either does not move to another page and should not count as progress.

The query parsing has a smaller flaw that touches the same values. Each pair is split on every "=" and only the second piece is kept, so after=QVFI== arrives as "QVFI" and the padding is lost. Cutting at the first "=" keeps "QVFI==" intact. A key that occurs twice makes nextParams.Add throw today; assigning through the indexer lets the last occurrence win, which is a kinder outcome for a link we do not control.

I leave the values undecoded, as they are now. Whether they should be decoded depends on whether the service encodes parameters before sending, and that has to be checked there first. It matters a little more once since is followed, because a date phrase with spaces may come back in encoded form. Plain timestamps and cursors without escapes are unaffected either way.

Once time-ordered lists really advance, a new problem appears: a busy feed may go back years, and a command that wants the latest few dozen entries would walk all of it. The limit parameter does not help, because it sets the size of a page and not of the result. So a subclass needs a ceiling of its own, which I call maxItems. Zero or less means no ceiling, and zero is what an int field starts with, so commands that never mention it collect without bound as before.

The ceiling has to be exact without confusing the page check. With maxItems 40 and pages of 25, the first page gives 25 entries, the second contributes 15 under keys "25" to "39", and the rest of that page is dropped. The page count still records all 25 items received, because the comparison with limit concerns what the server returned and not what we kept. Reaching the ceiling is tested before the next link is considered, so no further request leaves. I do not shrink the limit for the last page, since that would change the number the comparison depends on.

Paging also writes into the command's own _parameters today, so after a run they hold the last cursor, and a second Execute on the same instance would probably start in the middle of the list. I keep the parameters of the current request in a separate field. The first request passes the subclass's dictionary exactly as it stands, which also means a response with no "data" array never depends on a copy. Each later page gets a fresh dictionary built from the previous request's one, so values the subclass chose still travel along.

The collection has a similar lifetime problem: _data is created once in the constructor and only grows. A second run would append to the first run's items, and with a ceiling in place it could count as full before anything arrives. Creating it in Execute gives each run its own dictionary. It also means a dictionary already handed to the cache or to handleResponse is not extended by a later run.

Caching needs one caution. A capped result is stored under the command's name like any other, and a hit is served as it was stored, not trimmed or extended. Two commands that share a name but want different ceilings would therefore see each other's size. I state that on the property rather than altering the cache key, because entries under existing names must remain reachable.

The rule that a page shorter than the limit ends paging stays, and so does taking the limit from the next link when the command sets none. Subclasses such as GetLikesCommand and SetScoreCommand override Populate and handleResponse, and those signatures do not move. The one thing a subclass could notice on an ordinary cursor-paged list is that parameters no longer picks up the cursor, offset, format or limit of later pages, which I consider the correct behaviour.

Tests should use a fake facebookService that records the parameters of each request and replies with prepared pages. They should pin the until and __paging_token values on the second request, a padded cursor arriving whole, and a link that repeats the current position ending in one handleResponse call. For the ceiling, the useful cases are one that falls inside a page, one that equals a page boundary, and zero. A last case runs Execute twice on one instance and checks that the second run starts from the original parameters with key "0".

@@ -2,9 +2,11 @@
  * A base event command that fetches data from the Facebook Graph API, with optional caching by
  * name and support for paged results. Execute first calls Populate, where subclasses set path,
  * parameters and method. It then serves a cached result or sends the request when logged in.
- * parseResponse collects the items of a paged "data" array into _data, copies the paging
- * parameters from the "next" URL into _parameters and requests again until paging stops. The final
- * or unpaged result is cached if caching is on and passed to the overridable handleResponse.
+ * parseResponse collects the items of a paged "data" array into _data, merges the paging
+ * parameters from the "next" URL into a copy of the request's parameters and requests again until
+ * no further page follows or maxItems is reached. Cursor, offset and time-based paging are
+ * supported. The final or unpaged result is cached if caching is on and passed to the overridable
+ * handleResponse.
  * Failures go to handleErrorResponse.
  */
 using System.Collections.Generic;
@@ -16,6 +18,19 @@
 {
     public class OpenGraphCommand : EventCommand
     {
+        /// <summary>
+        /// The parameters of a "next" URL that say where the following page starts: "offset" for
+        /// offset paging, "after" for cursors and the others for time-based paging.
+        /// </summary>
+        private static readonly string[] PagePositionKeys = new string[]
+        {
+            "offset",
+            "after",
+            "until",
+            "since",
+            "__paging_token"
+        };
+
         [Inject]
         public IFacebookService facebookService { get; set; }
 
@@ -28,6 +43,11 @@
         private string _name;
         private string _path;
         private Dictionary<string, string> _parameters;
+        /// <summary>
+        /// Parameters of the current request: _parameters itself for the first page, and a copy
+        /// moved on by the "next" URL for every later page.
+        /// </summary>
+        private Dictionary<string, string> _requestParameters;
         private RequestMethods _requestMethod;
         private bool _useCache;
         /// <summary>
@@ -35,12 +55,12 @@
         /// </summary>
         private Dictionary<string, object> _data;
         private string _publishPermissions;
+        private int _maxItems;
 
         public OpenGraphCommand() : base()
         {
             // GET is the default, so subclasses only set requestMethod when they need another
             // method.
-            _data = new Dictionary<string, object>();
             _requestMethod = RequestMethods.Get;
             _parameters = new Dictionary<string, string>();
         }
@@ -63,6 +83,9 @@
             set { _useCache = value; }
         }
 
+        /// <summary>
+        /// The parameters of the first request. Paging works on a copy and leaves these as set.
+        /// </summary>
         public Dictionary<string, string> parameters
         {
             get { return _parameters; }
@@ -82,6 +105,17 @@
         }
 
         /// <summary>
+        /// The most items to collect over all pages of a "data" array; zero or less means no
+        /// ceiling. A cached result is served as it was stored, so commands that share a name
+        /// should also share this value.
+        /// </summary>
+        public int maxItems
+        {
+            get { return _maxItems; }
+            set { _maxItems = value; }
+        }
+
+        /// <summary>
         /// Hook run at the start of Execute, for subclasses to fill path, parameters and
         /// requestMethod.
         /// </summary>
@@ -93,6 +127,10 @@
         public override void Execute()
         {
             Populate();
+
+            // Every execution collects from the first page into its own dictionary.
+            _data = new Dictionary<string, object>();
+            _requestParameters = _parameters;
 
             if (_useCache)
             {
@@ -123,7 +161,7 @@
             // handleErrorResponse runs for this call.
             if (facebookService.isLoggedIn)
             {
-                facebookService.requestWithGraphPath(_path, parseResponse, handleErrorResponse, parameters, _requestMethod);
+                facebookService.requestWithGraphPath(_path, parseResponse, handleErrorResponse, _requestParameters, _requestMethod);
             }
         }
 
@@ -132,99 +170,117 @@
             cache.put(_name, data);
         }
 
+        private bool hasEnoughItems()
+        {
+            return _maxItems > 0 && _data.Count >= _maxItems;
+        }
+
+        /// <summary>
+        /// True when no limit is set, or when the page returned exactly the limit: with limit 25, a
+        /// page of 25 items asks for more and a page of 10 stops.
+        /// </summary>
+        private bool mayHaveNextPage(int pageCount)
+        {
+            return !_requestParameters.ContainsKey("limit") || System.Convert.ToInt32(_requestParameters["limit"]) == pageCount;
+        }
+
+        /// <summary>
+        /// Returns the "next" URL of a response, or an empty string on the last page.
+        /// </summary>
+        private string getNextUrl(Dictionary<string, object> response)
+        {
+            Dictionary<string, object> paging = response.ContainsKey("paging") ? response["paging"] as Dictionary<string, object> : null;
+
+            return paging != null && paging.ContainsKey("next") ? System.Convert.ToString(paging["next"]) : string.Empty;
+        }
+
+        /// <summary>
+        /// Splits the query string after '?' into its parameters; a URL without '?' gives none.
+        /// </summary>
+        private Dictionary<string, string> parseQueryParameters(string url)
+        {
+            Dictionary<string, string> queryParameters = new Dictionary<string, string>();
+            int queryStart = url.IndexOf('?');
+
+            if (queryStart < 0)
+            {
+                return queryParameters;
+            }
+
+            string[] pairs = url.Substring(queryStart + 1).Split(new char[] { '&' }, System.StringSplitOptions.RemoveEmptyEntries);
+            foreach (string pair in pairs)
+            {
+                // Only the first '=' separates, as cursors can end in '=' themselves. Pairs without
+                // '=' are dropped, and the values are copied as they appear without decoding.
+                int separator = pair.IndexOf('=');
+                if (separator > 0)
+                {
+                    queryParameters[pair.Substring(0, separator)] = pair.Substring(separator + 1);
+                }
+            }
+
+            return queryParameters;
+        }
+
+        /// <summary>
+        /// Points _requestParameters at the page behind nextUrl. Returns false and changes nothing
+        /// when the URL holds no new position, since the same page would then be fetched again.
+        /// </summary>
+        private bool advanceToNextPage(string nextUrl)
+        {
+            Dictionary<string, string> nextParams = parseQueryParameters(nextUrl);
+            Dictionary<string, string> pageParameters = new Dictionary<string, string>(_requestParameters);
+            bool hasMoved = false;
+
+            foreach (string key in PagePositionKeys)
+            {
+                if (nextParams.ContainsKey(key) && (!pageParameters.ContainsKey(key) || pageParameters[key] != nextParams[key]))
+                {
+                    pageParameters[key] = nextParams[key];
+                    hasMoved = true;
+                }
+            }
+
+            if (!hasMoved)
+            {
+                return false;
+            }
+
+            if (nextParams.ContainsKey("format"))
+            {
+                pageParameters["format"] = nextParams["format"];
+            }
+
+            // Once a limit is copied here, mayHaveNextPage compares every later page count against
+            // it, so a short page ends paging.
+            if (!pageParameters.ContainsKey("limit") && nextParams.ContainsKey("limit"))
+            {
+                pageParameters["limit"] = nextParams["limit"];
+            }
+
+            _requestParameters = pageParameters;
+            return true;
+        }
+
         private void parseResponse(Dictionary<string, object> response)
         {
             if (response.ContainsKey("data"))
             {
                 List<object> data = response["data"] as List<object>;
-                // Counts only this page's items, so the limit check below applies per page.
-                Dictionary<string, object> newlyAddedData = new Dictionary<string, object>();
-
-                // handle data values
-                if (data is List<object>)
-                {
-                    for (int i = 0; i < data.Count; i++)
+                // Counts all items of this page, including any that maxItems leaves out, so the
+                // limit check below applies to what the server returned.
+                int pageCount = data != null ? data.Count : 0;
+
+                for (int i = 0; i < pageCount && !hasEnoughItems(); i++)
+                {
+                    // Keys in _data continue from the items collected on earlier pages.
+                    this._data.Add(System.Convert.ToString(this._data.Count), data[i]);
+                }
+
+                if (!hasEnoughItems() && mayHaveNextPage(pageCount))
+                {
+                    if (advanceToNextPage(getNextUrl(response)))
                     {
-                        newlyAddedData.Add(System.Convert.ToString(i), data[i]);
-                        // Keys in _data continue from the items collected on earlier pages.
-                        this._data.Add(System.Convert.ToString(this._data.Count), data[i]);
-                    }
-                }
-
-                // Paging continues when no limit is set, or when this page returned exactly the
-                // limit: with limit 25, a page of 25 items asks for more and a page of 10 stops.
-                if (!_parameters.ContainsKey("limit") || (_parameters.ContainsKey("limit") && (System.Convert.ToInt32(_parameters["limit"]) == newlyAddedData.Count)))
-                {
-                    if (response.ContainsKey("paging") && (response["paging"] as Dictionary<string, object>).ContainsKey("next"))
-                    {
-                        // Only the query string after '?' in the "next" URL is parsed; a URL
-                        // without '?' gives no parameters.
-                        string nextValue = response.ContainsKey("paging") ? System.Convert.ToString((response["paging"] as Dictionary<string, object>)["next"]) : string.Empty;
-                        string[] splitValues = nextValue.Split('?');
-                        string allNextParams = splitValues.Length > 1 ? splitValues[1] : string.Empty;
-
-                        Dictionary<string, string> nextParams = new Dictionary<string, string>();
-                        // Pairs without '=' are dropped, and the values are copied as they appear
-                        // in the URL without decoding.
-                        string[] queryParamters = allNextParams.Split(new char[] { '&' }, System.StringSplitOptions.RemoveEmptyEntries);
-                        foreach (string paramter in queryParamters)
-                        {
-                            string[] keyValuePair = paramter.Split('=');
-                            if (keyValuePair.Length > 1)
-                            {
-                                nextParams.Add(keyValuePair[0], keyValuePair[1]);
-                            }
-                        }
-
-                        // stop making paging requests if there was no limit param
-                        if (!_parameters.ContainsKey("limit") && nextParams.ContainsKey("limit"))
-                        {
-                            // Once a limit is copied here, the check above compares every later
-                            // page count against it, so a short page ends paging.
-                            _parameters.Add("limit", nextParams["limit"]);
-                        }
-
-                        // handle nextParams format value
-                        if (nextParams.ContainsKey("format"))
-                        {
-                            if (!_parameters.ContainsKey("format"))
-                            {
-                                _parameters.Add("format", nextParams["format"]);
-                            }
-                            else
-                            {
-                                _parameters["format"] = nextParams["format"];
-                            }
-                        }
-
-                        // handle nextParams offset value
-                        if (nextParams.ContainsKey("offset"))
-                        {
-                            if (!_parameters.ContainsKey("offset"))
-                            {
-                                _parameters.Add("offset", nextParams["offset"]);
-                            }
-                            else
-                            {
-                                _parameters["offset"] = nextParams["offset"];
-                            }
-                        }
-
-                        // start using the next paging
-                        if (nextParams.ContainsKey("after"))
-                        {
-                            // The cursor from the "next" URL replaces the previous one, so the
-                            // repeated request fetches the following page.
-                            if (!_parameters.ContainsKey("after"))
-                            {
-                                _parameters.Add("after", nextParams["after"]);
-                            }
-                            else
-                            {
-                                _parameters["after"] = nextParams["after"];
-                            }
-                        }
-
                         sendGraphRequest();
                         // Returning here defers caching and handleResponse until the last page has
                         // been collected.
